If the replacement library throws out of its standard run instead of recording an exception for us, the XmlProcessingInstruction handlers leave native interception switched off. Later calls that should be intercepted can then slip past unnoticed, long after the call that failed. Every handler in this class should leave native interception on however the library run ends, and the library's own exception should still reach the caller as it is. Results, recorded exceptions, signature texts and the public handler methods must stay as they are today. The on/off rule should live in one place, not be repeated per member.

Each public handler here follows one sequence. It calls DisableNativeInterception, packs the MethodInterceptInfo and any argument into paramObjs, calls RunStandardTestsAndGetResults with a caller delegate and two ref locals, calls EnableNativeInterception, and then hands a recorded exception to Interception.ThrowException or goes on to its return. The disable and the enable are plain statements with the library call between them, and nothing ties the second to the first.

That is the cause of the problem. The sequence assumes the library always returns normally and reports trouble through the ref exception argument. If the library throws instead, control leaves the handler at that call and EnableNativeInterception never runs. The exception itself reaches the caller, but the process is left in the state the handler set on entry, with native interception off.

I cannot say from these lines how often the library throws by itself. It is probably rare, since the ref exception argument exists precisely to carry failures of the real member. Still, the library runs tests around the call, and a failure in its own code has no reason to go through that argument. The damage is also out of proportion to the trigger, because the effect shows up later and somewhere else, as calls that are no longer observed.

Take WriteTo with a writer w, and suppose the library throws an InvalidOperationException out of its run. Under the present lines native interception goes off, the exception passes straight through WriteTo, and the enable and the check on exception are both skipped. The caller sees the InvalidOperationException and native interception is still off. Under the new lines the same exception reaches the caller, but a finally block has already called EnableNativeInterception on the way out.

Now take get_NodeType on an ordinary run where the library puts a boxed XmlNodeType.ProcessingInstruction into retValue and leaves exception null. Today the handler enables native interception, skips the throw and unboxes the value. Afterwards the library run hands back the same boxed object, the handler unboxes it with the same cast, and the caller gets XmlNodeType.ProcessingInstruction. The normal path yields the same value with interception in the same state.

The most direct repair is a try and finally inside each handler. I decide against it because there are thirteen handlers, and the block would be the same thirteen times over, with each copy free to drift. The present code already shows how a rule kept by repetition ends up with the same hole everywhere. The parts that really differ between handlers are the caller delegate, the signature text, the packed arguments and the result type, so those are what a shared method should take.

I therefore put the sequence into one private static method, RunReplacementLibrary. It turns native interception off, runs the library inside a try, turns it on in the finally, raises a recorded exception and returns the library's result as object. The handlers keep their public signatures and the way they fill paramObjs, so the caller methods still find the MethodInterceptInfo at index 0 and the arguments after it.

The order after the library run matters, and I keep it. A recorded exception goes to Interception.ThrowException only after native interception is back on, just as now. That call stays outside the try, after the finally, so the enable runs exactly once on every path. Catching the library's own exception and passing it to ThrowException would be a different design, and I avoid it: it would mix two kinds of failure and might alter what the caller sees. A finally lets the exception through untouched.

One small shift comes with the move. Today the disable is the first statement of the handler, before the array is created. In the new shape the array is filled first and the disable follows inside the shared method. Between the two there is only an array allocation, a couple of element stores, the boxing of deep in CloneNode and the construction of the delegate. None of these calls a member that could be intercepted, so the difference has no effect that I can find. In return the disable and the enable sit a few lines apart in the same method, which is easier to keep right than a pair split over two.

The result now comes back as a return value, so the ref locals for retValue and exception disappear from the handlers. The void handlers ignore what comes back. The others store it in a local called retValue, so their cast lines stay as they are. A null result with no recorded exception therefore still gives null from the string getters and from CloneNode, and still makes the unboxing in get_NodeType fail. That last case is a separate question and I leave it alone.

The shared method adds one stack frame between the handler and the library. If the library counts frames to find its caller, that would matter. It probably goes by the signature text it is given, since every handler passes one, but this should be checked against the library before the change goes in. The "FILE" string is the same in every handler, so it moves into the shared method and is passed on unchanged.

Several comments describe where the switching happens and would otherwise become false. The overview at the top says the handler turns native interception off on entry, and the remark after Invoke in CallerMethod551 speaks of the handler's later enable. Both need to name the shared method instead. The explanation in WriteContentTo of what the library receives belongs with the library call, so it moves there. Remarks in WriteTo and set_Data about the exception being the only outcome stay, worded so that they also cover an exception the library throws itself.

A test should pin the failing path first: with a library stand-in that throws from its run, call a void handler and a getter, and assert that the same exception object arrives and that native interception is on afterwards. A second case records an exception through the ref argument and checks that native interception is already on when it is raised. It is worth running the first case over all thirteen handlers, since the point is that none of them is left out.

For the ordinary path, a table of handlers with the signature text and result type each one passes would catch a slip while the calls are rewritten, such as the text for set_Value ending up in set_Data. Those strings are what the library gets to tell members apart, so they must remain identical character for character. Checking that paramObjs has two entries for WriteContentTo, WriteTo, CloneNode and the setters, and one for the other getters, completes the picture.

@@ -4,9 +4,10 @@
  * public handler puts the MethodInterceptInfo at index 0 of an object array, adds the call's
  * arguments after it, and gives the library a paired static caller delegate that can run the real
  * member. The caller drops index 0, turns interception on around MethodInterceptInfo.Invoke, and
- * turns it off again on both the normal and the failing path. The handler turns native
- * interception off on entry and back on before it rethrows a recorded exception or casts the
- * result.
+ * turns it off again on both the normal and the failing path. Every handler reaches the library
+ * through RunReplacementLibrary, which turns native interception off before the library runs and
+ * back on afterwards, also when the library itself throws, and only then raises a recorded
+ * exception or returns the result.
  */
 using System;
 using System.Xml;
@@ -52,8 +53,8 @@
                 Interception.BeginForceOriginalCode();
                 ((MethodInterceptInfo)paramObjs[0]).Invoke(original_params);
                 // This runs only when Invoke returns normally. It undoes the two enables, so the
-                // handler's later EnableNativeInterception starts from the disabled state the
-                // handler set on entry.
+                // later EnableNativeInterception in RunReplacementLibrary starts from the disabled
+                // state which that method set before the library ran.
                 Interception.DisableInterceptionInCurrentThread();
                 DotNetReplacementLibrary.DisableNativeInterception();
                 // The member returns void, so nothing is taken from Invoke and null is reported as
@@ -82,34 +83,54 @@
         /// </summary>
         public static void WriteContentTo(MethodInterceptInfo methodIntercept, XmlWriter w)
         {
-            // Native interception stays off while this handler builds its arguments and runs the
-            // library; the caller method switches it on only for the real call.
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[2];
+
+            // Index 0 must hold the MethodInterceptInfo, because CallerMethod551 casts that slot
+            // and passes only the later slots as arguments.
+            paramObjs[0] = methodIntercept;
+            paramObjs[1] = w;
+
+            RunReplacementLibrary(
+                new OriginalMethodCaller(CallerMethod551),
+                "System.Xml.XmlProcessingInstruction.WriteContentTo(XmlWriter)",
+                paramObjs,
+                typeof(void));
+        }
+
+        /// <summary>
+        /// Runs the library for one handler and returns its result, which the handler casts or
+        /// ignores. Native interception is back on however this method ends: with a result, with
+        /// a recorded exception, or with an exception that the library itself throws.
+        /// </summary>
+        static object RunReplacementLibrary(OriginalMethodCaller originalMethodCaller,
+            string signature, object[] paramObjs, Type returnType)
+        {
             object retValue = null;
             Exception exception = null;
 
-            // Index 0 must hold the MethodInterceptInfo, because CallerMethod551 casts that slot
-            // and passes only the later slots as arguments.
-            paramObjs[0] = methodIntercept;
-            paramObjs[1] = w;
-
-            // The library receives the caller delegate, the "FILE" string, the member's signature
-            // text, the packed arguments and typeof(void) as the result type. It writes its
-            // outcome into retValue and exception.
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new OriginalMethodCaller(CallerMethod551),
-                "FILE",
-                "System.Xml.XmlProcessingInstruction.WriteContentTo(XmlWriter)",
-                paramObjs,
-                typeof(void), ref retValue, ref exception);
-
-            // Native interception is restored before the exception check, so it is back on whether
-            // the call ends normally or the recorded exception goes to
-            // Interception.ThrowException.
-            DotNetReplacementLibrary.EnableNativeInterception();
+            // Native interception stays off while the library runs; the caller method switches it
+            // on only for the real call.
+            DotNetReplacementLibrary.DisableNativeInterception();
+            try
+            {
+                // The library receives the caller delegate, the "FILE" string, the member's
+                // signature text, the packed arguments and the result type. It writes its outcome
+                // into retValue and exception.
+                SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    originalMethodCaller,
+                    "FILE",
+                    signature,
+                    paramObjs,
+                    returnType, ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
+
+            // Native interception is already restored when a recorded exception is raised here.
             if (exception != null) Interception.ThrowException(exception);
+            return retValue;
         }
 
         /// <summary>
@@ -154,28 +175,20 @@
         /// </summary>
         public static void WriteTo(MethodInterceptInfo methodIntercept, XmlWriter w)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[2];
-            object retValue = null;
-            Exception exception = null;
 
             paramObjs[0] = methodIntercept;
             paramObjs[1] = w;
 
             // The signature text names parameter types in CLR form, here XmlWriter, and elsewhere
-            // in this class String and Boolean rather than the C# keywords.
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            // in this class String and Boolean rather than the C# keywords. The method has no
+            // value to return, so an exception is the only outcome passed back to WriteTo's
+            // caller.
+            RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod552),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.WriteTo(XmlWriter)",
                 paramObjs,
-                typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            // The method has no value to return, so a recorded exception is the only outcome
-            // passed back to WriteTo's caller.
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(void));
         }
 
         /// <summary>
@@ -218,24 +231,16 @@
         /// </summary>
         public static void set_InnerText(MethodInterceptInfo methodIntercept, string value)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[2];
-            object retValue = null;
-            Exception exception = null;
 
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod553),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.set_InnerText(String)",
                 paramObjs,
-                typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(void));
         }
 
         /// <summary>
@@ -281,28 +286,21 @@
         /// </summary>
         public static string get_InnerText(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             // One slot is enough because the getter takes no arguments; only the
             // MethodInterceptInfo is packed, which matches the length check in CallerMethod554.
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
 
             paramObjs[0] = methodIntercept;
 
             // typeof(string) tells the library which result type it must place in retValue.
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod554),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_InnerText()",
                 paramObjs,
-                typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
+                typeof(string));
+
             // An exception recorded by the library is handed to Interception.ThrowException before
             // the cast below is reached.
-            if (exception != null) Interception.ThrowException(exception);
             return (string)retValue;
         }
 
@@ -345,23 +343,16 @@
         /// </summary>
         public static string get_LocalName(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+
+            paramObjs[0] = methodIntercept;
+
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod555),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_LocalName()",
                 paramObjs,
-                typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(string));
+
             return (string)retValue;
         }
 
@@ -405,26 +396,19 @@
         /// </summary>
         public static XmlNode CloneNode(MethodInterceptInfo methodIntercept, bool deep)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[2];
-            object retValue = null;
-            Exception exception = null;
 
             paramObjs[0] = methodIntercept;
             paramObjs[1] = deep;
 
             // typeof(XmlNode) is the declared result type, so the library expects a node object,
             // or null, in retValue.
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod556),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.CloneNode(Boolean)",
                 paramObjs,
-                typeof(XmlNode), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(XmlNode));
+
             // The cast accepts null or any XmlNode-derived object in retValue; an object of
             // another type would throw InvalidCastException.
             return (XmlNode)retValue;
@@ -469,23 +453,16 @@
         /// </summary>
         public static XmlNodeType get_NodeType(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+
+            paramObjs[0] = methodIntercept;
+
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod557),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_NodeType()",
                 paramObjs,
-                typeof(XmlNodeType), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(XmlNodeType));
+
             // Unboxing needs a boxed value in retValue. A null retValue with no recorded exception
             // would make this cast throw NullReferenceException instead of returning a default.
             return (XmlNodeType)retValue;
@@ -532,24 +509,16 @@
         /// </summary>
         public static void set_Value(MethodInterceptInfo methodIntercept, string value)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[2];
-            object retValue = null;
-            Exception exception = null;
 
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod558),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.set_Value(String)",
                 paramObjs,
-                typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(void));
         }
 
         /// <summary>
@@ -591,23 +560,16 @@
         /// </summary>
         public static string get_Value(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+
+            paramObjs[0] = methodIntercept;
+
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod559),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_Value()",
                 paramObjs,
-                typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(string));
+
             return (string)retValue;
         }
 
@@ -650,23 +612,16 @@
         /// </summary>
         public static string get_Name(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+
+            paramObjs[0] = methodIntercept;
+
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod560),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_Name()",
                 paramObjs,
-                typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(string));
+
             return (string)retValue;
         }
 
@@ -709,23 +664,16 @@
         /// </summary>
         public static string get_Target(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+
+            paramObjs[0] = methodIntercept;
+
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod561),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_Target()",
                 paramObjs,
-                typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(string));
+
             return (string)retValue;
         }
 
@@ -768,23 +716,16 @@
         /// </summary>
         public static string get_Data(MethodInterceptInfo methodIntercept)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+
+            paramObjs[0] = methodIntercept;
+
+            object retValue = RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod562),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.get_Data()",
                 paramObjs,
-                typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(string));
+
             return (string)retValue;
         }
 
@@ -828,26 +769,18 @@
         /// </summary>
         public static void set_Data(MethodInterceptInfo methodIntercept, string value)
         {
-            DotNetReplacementLibrary.DisableNativeInterception();
-
             object[] paramObjs = new object[2];
-            object retValue = null;
-            Exception exception = null;
 
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            // A setter has no result, so after native interception is restored, an exception is
+            // the only thing passed back to the caller.
+            RunReplacementLibrary(
                 new OriginalMethodCaller(CallerMethod563),
-                "FILE",
                 "System.Xml.XmlProcessingInstruction.set_Data(String)",
                 paramObjs,
-                typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            // A setter has no result, so after native interception is restored, a recorded
-            // exception is the only thing passed back to the caller.
-            if (exception != null) Interception.ThrowException(exception);
+                typeof(void));
         }
     }
 }
